Drawing a cell of the expandable text column reads TextBlockStyle, ProviderCreator and ExpansionIndicatorStyle from the column. Each read goes through the full dependency property lookup, although the values rarely change while many cells are prepared during scrolling.

Make these three reads cheap, so that preparing cells costs less. Setting, binding, styling or clearing the properties must work as before, reads must always give the current value, and a change must still reset the rows, which must then pick up the new value. It is acceptable that reading these properties from a foreign thread is no longer rejected.

The three getters for ExpansionIndicatorStyle, ProviderCreator and TextBlockStyle each call GetValue with their dependency property and cast the result. That is the textbook form, and for a property read now and then nobody would touch it. These three are different, because they are read while cells are being prepared.

The content provider takes the column from the cell, assigns TextBlockStyle to a text block, invokes ProviderCreator to feed a new IndentPanel and hands ExpansionIndicatorStyle to that panel. So one prepared cell can cost three property reads. A grid that scrolls probably prepares cells continuously, which makes this the place where a small cost per read is multiplied.

A GetValue call is not free. It checks thread access on WPF, finds the effective value entry for the property and works out which value applies, and then the getter casts the object. For the ProviderCreator getter the cast is to a closed generic delegate type. None of this work produces new information between two changes of the property, since the answer is the same until the property system reports a new one.

The class already has the right hook for that report. Each property has a changed callback that receives the column and the event arguments, and today it only casts the column and calls ProjectUtilities.ResetPanelRows. The arguments carry the new effective value in e.NewValue, and the callbacks ignore it. Storing it in a private field gives the getter something it can return directly.

I keep the dependency properties and the setters as they are. The setters still call SetValue, so a plain assignment, a binding, a style setter and ClearValue all end in the same callback, and that callback is the only place that writes the field. Writing the field from the setter would be the wrong design: bindings and style setters call SetValue or its equivalent directly and never pass through the CLR setter, so the field would go stale.

The alternative is to have the content provider copy the values once and keep them. I reject that, because the provider then needs its own way to learn about changes, while the column is already told about them. It also leaves every other reader of the column with the slow path. Keeping the value where the change arrives is smaller and has one owner.

The order inside the callback matters. ResetPanelRows may cause cells to be prepared again before it returns, and those cells read the properties. If the reset ran first, a synchronous rebuild would use the old value and nothing would correct it afterwards. So each callback assigns the field first and resets the rows second, and a short comment says why, because the two statements look interchangeable.

Take TextBlockStyle set to a style A, with forty cells prepared afterwards. Under the present lines each of the forty reads calls GetValue with TextBlockStyleProperty, and each returns A. Under the new lines the callback runs once with A as e.NewValue and stores it, and the forty reads return the field, which is A. The results are identical and forty lookups become forty field reads.

Now the style changes from A to B. Today the callback resets the rows, and any read during the reset asks the property system and gets B. With the field assigned first, a read during the reset also gives B. If the property is then cleared, the callback receives the default as e.NewValue, the cast of null to Style succeeds, and the getter returns null just as GetValue does for a null default.

The fields start out as null and no callback runs for a value that was never set. This is right only as long as null is the registered default of all three properties, which I have to confirm against the registrations before relying on it. I write the condition down beside the fields, because a later change of a default, or a derived column that overrides the metadata, would otherwise make the getter disagree with GetValue without any visible sign.

One difference is real. On WPF, GetValue verifies that the caller is on the owning thread and throws otherwise, and a plain field read does not. Preparing cells is UI thread work, so I do not expect any caller to depend on that exception, and adding a thread check back into the getter would return part of the cost I want to remove. The setters still go through SetValue, so writes from a foreign thread are handled as they are now.

I also consider skipping the row reset in the ProviderCreator callback when the old and the new delegate are equal but are different instances. It would save a rebuild, but a creator may depend on state in its target, and someone may assign it again precisely to have fresh providers made. That would alter what an assignment does, so I leave the reset unconditional in all three callbacks. The gain here comes only from the reads.

A test should pin down that the getter and GetValue agree after every way of changing a property: before anything is set, after a plain assignment, after a direct SetValue on the dependency property, after an update through a binding, and after ClearValue. For ProviderCreator it should compare by reference, so that the very delegate that was assigned comes back. A further case should change TextBlockStyle on a column in a displayed grid and check that the rebuilt cells carry the new style, since that is what protects the order of storing and resetting.

@@ -8,6 +8,32 @@
 {
 	internal class ExpandableTextColumn : EditableColumn
 	{
+		#region Member Variables
+
+		// The properties of this column are read every time a cell is prepared for display. Going through
+		// GetValue for each of those reads is needlessly expensive, so the current values are held here.
+		//
+		// The fields are written only by the property changed callbacks, which run for every kind of change
+		// (local values, bindings, styles and ClearValue). No callback runs for a value that was never set,
+		// so the registered default of each property must stay null to match the initial value of its field.
+
+		/// <summary>
+		/// Current value of the <see cref="ExpansionIndicatorStyle"/> property.
+		/// </summary>
+		private Style _expansionIndicatorStyle;
+
+		/// <summary>
+		/// Current value of the <see cref="ProviderCreator"/> property.
+		/// </summary>
+		private Func<ExpandableColumnInfoProvider> _providerCreator;
+
+		/// <summary>
+		/// Current value of the <see cref="TextBlockStyle"/> property.
+		/// </summary>
+		private Style _textBlockStyle;
+
+		#endregion Member Variables
+
 		#region Construct/Destroy
 
 		public ExpandableTextColumn()
@@ -50,15 +76,23 @@
 		private static void OnExpansionIndicatorStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ExpandableTextColumn expandableColumn = (ExpandableTextColumn)d;
+
+			// Store the value before resetting the rows, because cells prepared by the reset read it.
+			expandableColumn._expansionIndicatorStyle = (Style)e.NewValue;
+
 			ProjectUtilities.ResetPanelRows(expandableColumn, true);
 		}
 
 		/// <summary>
 		/// Gets/sets the <see cref="Style"/> to be applied to the expansion indicator.
 		/// </summary>
+		/// <remarks>
+		/// The getter is read for each prepared cell and returns the value stored by
+		/// <see cref="OnExpansionIndicatorStyleChanged"/> instead of querying the dependency property.
+		/// </remarks>
 		public Style ExpansionIndicatorStyle
 		{
-			get { return (Style)this.GetValue(ExpansionIndicatorStyleProperty); }
+			get { return _expansionIndicatorStyle; }
 			set { this.SetValue(ExpansionIndicatorStyleProperty, value); }
 		}
 
@@ -82,15 +116,23 @@
 		private static void OnProviderCreatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ExpandableTextColumn expandableColumn = (ExpandableTextColumn)d;
+
+			// Store the value before resetting the rows, because cells prepared by the reset read it.
+			expandableColumn._providerCreator = (Func<ExpandableColumnInfoProvider>)e.NewValue;
+
 			ProjectUtilities.ResetPanelRows(expandableColumn, true);
 		}
 
 		/// <summary>
 		/// Function that creates an <see cref="ExpandableColumnInfoProvider"/> to be used by <see cref="ExpandableTextColumnContentProvider.IndentPanel"/> associated with this column.
 		/// </summary>
+		/// <remarks>
+		/// The getter is read for each prepared cell and returns the value stored by
+		/// <see cref="OnProviderCreatorChanged"/> instead of querying the dependency property.
+		/// </remarks>
 		public Func<ExpandableColumnInfoProvider> ProviderCreator
 		{
-			get { return (Func<ExpandableColumnInfoProvider>)this.GetValue(ProviderCreatorProperty); }
+			get { return _providerCreator; }
 			set { this.SetValue(ProviderCreatorProperty, value); }
 		}
 
@@ -115,15 +157,23 @@
 		private static void OnTextBlockStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ExpandableTextColumn expandableColumn = (ExpandableTextColumn)d;
+
+			// Store the value before resetting the rows, because cells prepared by the reset read it.
+			expandableColumn._textBlockStyle = (Style)e.NewValue;
+
 			ProjectUtilities.ResetPanelRows(expandableColumn, true);
 		}
 
 		/// <summary>
 		/// Gets/sets the <see cref="Style"/> to be applied to the <see cref="TextBlock"/> comprising the display element.
 		/// </summary>
+		/// <remarks>
+		/// The getter is read for each prepared cell and returns the value stored by
+		/// <see cref="OnTextBlockStyleChanged"/> instead of querying the dependency property.
+		/// </remarks>
 		public Style TextBlockStyle
 		{
-			get { return (Style)this.GetValue(TextBlockStyleProperty); }
+			get { return _textBlockStyle; }
 			set { this.SetValue(TextBlockStyleProperty, value); }
 		}
 
